On the stage page, the section strip lets the player land on sections that are not opened yet. If a drag ends nearest a greyed section, or the player taps one, that section becomes current. The stage list is then rebuilt with every stage greyed out and unplayable. Also, if the account has no opened section in the chapter, building the strip throws before anything is shown. Selection should only ever settle on an opened section. A chapter with nothing opened should still show its first section, greyed, instead of breaking the page.

Section buttons are built in changeSectionPage. Each SectionSelectBtn gets an m_bOpen value from isSectionOpen, and closed ones are tinted grey through GeneralManager.setColor. After that, nothing in the page reads m_bOpen on a section button again. The stage buttons are treated differently: doScrollTouchCallback checks stageBtn.m_bOpen before calling initBattle. The section strip has no equivalent check, so the grey colour is the only thing that marks a section as closed.

Two paths change the current section, and both end in doSelectSection(GameObject). The first runs when a drag ends. Update notices the ScrollView leave the Drag state, and doSelectSection() asks getClosetSectionBtn for the button nearest the centre. That search compares every button in m_listSectionBtn, open or closed. The second path is a tap. The else branch of doTouchCallback passes any SectionSelectBtn straight in. In both cases, if the button's m_iSectionId differs from m_iSectionId, the page takes that id and calls changePage.

Take a chapter with sections 1 to 3 opened and sections 4 and 5 closed. changeSectionPage leaves section 3 current and centred. Say the player flicks the strip and it comes to rest with section 5 nearest the centre. Today m_iSectionId becomes 5 and changePage rebuilds the list. getLocationData returns null for every stage of section 5, so every button is greyed with m_bOpen false. goInitPrevBtn stays null, so the list also keeps whatever scroll offset section 3 had. The player ends up looking at an unplayable, possibly half-scrolled list and has to drag back. A tap on section 4 has the same effect. It also throws away the flip state, because changePage resets m_bFlip.

The second defect is at the end of changeSectionPage. goInitBtn is only assigned in the branch for open sections, and the comment there already says at least one section must be open because goInitBtn is dereferenced below. If the location array has no entry for this chapter, goInitBtn is still null when InverseTransformPoint(goInitBtn.GetComponent<Transform>().position) runs, and a NullReferenceException follows. On the Start path this aborts Start before the touch listeners are added, so the page is dead. On the fetch path it aborts the reply handler, so changePage and m_uiMain.doPageInEnd never run.

For the drag path, I want getClosetSectionBtn to consider only open buttons. It keeps the same distance formula and the same strict less-than, so ties still go to the earlier button. Closed buttons are skipped with a continue before the distance is computed. In the example above, a drag resting nearest section 5 now snaps to section 3, the nearest open button. Section 3 is already current, so nothing is rebuilt and the list and flip state stay as they were. A drag resting between sections 1 and 2 behaves exactly as it does today, because both are open.

With closed buttons filtered out, getClosetSectionBtn can return null when no open button exists. It could already return null for an empty list, and the old comment in doSelectSection() said so. doSelectSection() now falls back to the button of the current section. If even that is missing it does nothing, so it no longer passes null into doSelectSection(GameObject).

For taps, I am choosing not to jump to the nearest open section. A tap is an explicit choice, and moving to some other section the player did not touch would be confusing. Instead, doSelectSection(GameObject) checks the target's m_bOpen first. If the target is closed, the method recentres the current section's button and returns before the section comparison. A tap on section 4 in the example therefore leaves section 3 centred and current, and it also cancels any half-scroll left by the tap's small movement. Putting the check in doSelectSection(GameObject) covers both the tap path and the drag fallback. I considered putting the guard in doTouchCallback instead, but then the drag path would still depend on getClosetSectionBtn being right. The guard belongs where the section actually changes.

Recentring now happens in three places: the initial centring, the normal selection, and the closed-tap bounce. The two existing copies of that arithmetic are identical apart from the order of two local reads. I am moving it into one helper that takes a button, so all three cases compute width / 2 - (x + 52) the same way. The worked comment stays beside the call in changeSectionPage: a 600-wide view with section 3 at local x 285 gives -37. The closed-tap path and the fallback both need to find a button by id, so a small lookup over m_listSectionBtn that matches SectionSelectBtn.m_iSectionId does that job. m_listSectionBtn holds only real section buttons, never dummies, so every entry has that component.

For a chapter with nothing opened, I would rather show something than nothing. After the loop, if goInitBtn is null, changeSectionPage takes the first button in m_listSectionBtn and uses its m_iSectionId as the current section. changePage then builds section 1 with every stage greyed. goInitPrevBtn stays null, and doScrollTouchCallback already refuses closed stages, so the page loads but nothing can be started. In that state, a drag finds no open button and falls back to section 1. A tap on any section, section 1 included, only recentres section 1. The player cannot wander into another empty section.

A chapter whose XML node has no section children at all is a separate case. The new guard returns early when the list is empty rather than dereferencing anything. changePage would still fail on its missing section node afterwards, though. That is a data problem outside what this task is about, and the guard only keeps changeSectionPage from being the place that throws.

Some comments become false and need rewriting. The file header should say the strip centres an open section. The note in Start about what overwrites the AccData section needs the no-open fallback. The warning that at least one section must be open goes. The comment in Update should say the drag snaps to the nearest open section. The comment above the search should say closed buttons are skipped and that null means none qualified. The remark in doTouchCallback that tapping any section selects it now has to say that only open ones do. None of the public surface changes. doPageIn and the fields UIMain touches stay the same, and the protected method signatures keep their names. The new helpers are protected, matching the rest of the class.

There is one visible behaviour change for players, and it is the point of the fix. Closed sections still appear greyed in the strip, but the strip never rests on them and the stage list never switches to them. Changing the selection is what resets the flip state and the list position. Since a closed tap is no longer a selection change, those now survive it.

A test should pin down a few things. In a chapter with sections 1 to 3 open, a drag ending nearest section 4 or 5 leaves m_iSectionId at 3 and does not rebuild m_listStageBtn. A tap on a closed section leaves both m_iSectionId and m_bFlip unchanged. A tie between two open buttons still picks the earlier one. An empty location array builds the page with section 1 current and every stage button closed, and no exception is thrown, on both the Start path and the fetch path.

@@ -3,8 +3,8 @@
  * buttons. Both come from the chapter's XML table and the account's location array, where an entry
  * for a chapter, section and stage marks that stage as opened. Start builds from the cached array,
  * or fetches the array first when doPageIn ran before Start. Dragging or tapping the strip calls
- * doSelectSection, which centres a section and rebuilds the stage list through changePage when the
- * section changes.
+ * doSelectSection, which centres an open section and rebuilds the stage list through changePage when
+ * the section changes. Closed sections stay visible in the strip but are never selected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,8 +62,8 @@
 		
 		//當前章節資料
 		m_iChapterId = AccData.getInstance().m_iChapterId;
-		// changeSectionPage overwrites this with the last open section, so the section stored in
-		// AccData is not what the first list shows.
+		// changeSectionPage overwrites this with the last open section, or with the first section
+		// when none is open, so the section stored in AccData is not what the first list shows.
 		m_iSectionId = AccData.getInstance().m_iSectionId;
 
 		//換頁標題
@@ -166,21 +166,60 @@
 			{
 				// Each open section overwrites these values, so after the loop they hold the last
 				// open one. For example, sections 1 to 3 open and section 4 closed leaves section
-				// 3 selected. At least one section must be open, because goInitBtn is dereferenced
-				// below.
+				// 3 selected.
 				goInitBtn = goSectionBtn;
 				m_iSectionId = i;
 			}
 		}
 
+		//沒有開啟的話
+		if (goInitBtn == null)
+		{
+			// With no open section the strip falls back to the first section, so changePage still
+			// has a section to build and every stage in it shows as closed.
+			if (m_listSectionBtn.Count == 0)
+			{
+				return;
+			}
+
+			goInitBtn = m_listSectionBtn[0];
+			m_iSectionId = goInitBtn.GetComponent<SectionSelectBtn>().m_iSectionId;
+		}
+
 		//話選擇位置
+		// With a view width of 600 and section 3 at local x 285, the container x becomes 300 -
+		// (285 + 52) = -37.
+		centerSectionBtn(goInitBtn);
+	}
+
+	/// <summary>
+	/// 話選擇鈕置中
+	/// </summary>
+	protected void centerSectionBtn(GameObject goSectionBtn)
+	{
 		ScrollView scrollView = m_goSectionView.GetComponent<ScrollView>();
 		Vector3 goSectionContainPos = m_goSectionContain.GetComponent<Transform>().localPosition;
-		Vector3 goLocalPosSelect = m_goSectionContain.GetComponent<Transform>().InverseTransformPoint(goInitBtn.GetComponent<Transform>().position);
-		// With a view width of 600 and section 3 at local x 285, the container x becomes 300 -
-		// (285 + 52) = -37.
+		Vector3 goLocalPosSelect = m_goSectionContain.GetComponent<Transform>().InverseTransformPoint(goSectionBtn.GetComponent<Transform>().position);
 		goSectionContainPos.x = scrollView.m_rcBounds.width / 2 - (goLocalPosSelect.x + 52);
 		scrollView.setContainPos(goSectionContainPos);
+	}
+
+	/// <summary>
+	/// 取得話選擇鈕
+	/// </summary>
+	protected GameObject getSectionBtn(int iSectionId)
+	{
+		int i = 0;
+		int iLength = m_listSectionBtn.Count;
+		for (i = 0; i < iLength; i++)
+		{
+			if (m_listSectionBtn[i].GetComponent<SectionSelectBtn>().m_iSectionId == iSectionId)
+			{
+				return m_listSectionBtn[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -412,7 +451,7 @@
 		if (m_goSectionView.GetComponent<ScrollView>().m_state == ScrollView.State.Drag)
 		{
 			// The flag records that a drag happened. The first frame in any other state snaps the
-			// strip to the nearest section once, then clears the flag.
+			// strip to the nearest open section once, then clears the flag.
 			m_bSectionDrag = true;
 		}
 		else
@@ -432,9 +471,18 @@
 	/// </summary>
 	protected void doSelectSection()
 	{
-		// This needs at least one section button, because an empty strip yields null.
+		// The drag snaps to the nearest open section. When none is open, the strip returns to the
+		// current section instead of landing on a closed one.
 		GameObject goSectionBtn = getClosetSectionBtn();
-		doSelectSection(goSectionBtn);
+		if (goSectionBtn == null)
+		{
+			goSectionBtn = getSectionBtn(m_iSectionId);
+		}
+
+		if (goSectionBtn != null)
+		{
+			doSelectSection(goSectionBtn);
+		}
 	}
 	
 	/// <summary>
@@ -442,12 +490,21 @@
 	/// </summary>
 	protected void doSelectSection(GameObject goSectionBtn)
 	{
+		//未開啟的話不可選
+		if (!goSectionBtn.GetComponent<SectionSelectBtn>().m_bOpen)
+		{
+			// A closed section only recentres the current section, so the stage list keeps
+			// showing the stages that can be played and keeps its flip state.
+			GameObject goCurBtn = getSectionBtn(m_iSectionId);
+			if (goCurBtn != null)
+			{
+				centerSectionBtn(goCurBtn);
+			}
+			return;
+		}
+
 		//話選擇位置
-		ScrollView scrollView = m_goSectionView.GetComponent<ScrollView>();
-		Vector3 goLocalPosSelect = m_goSectionContain.GetComponent<Transform>().InverseTransformPoint(goSectionBtn.GetComponent<Transform>().position);
-		Vector3 goSectionContainPos = m_goSectionContain.GetComponent<Transform>().localPosition;
-		goSectionContainPos.x = scrollView.m_rcBounds.width / 2 - (goLocalPosSelect.x + 52);
-		scrollView.setContainPos(goSectionContainPos);
+		centerSectionBtn(goSectionBtn);
 
 		//是否切換章節
 		if (m_iSectionId != goSectionBtn.GetComponent<SectionSelectBtn>().m_iSectionId)
@@ -512,7 +569,7 @@
 	}
 
 	/// <summary>
-	/// 最接近中心的話選擇鈕
+	/// 最接近中心的已開啟話選擇鈕
 	/// </summary>
 	protected GameObject getClosetSectionBtn()
 	{
@@ -522,13 +579,20 @@
 		GameObject goClosetBtn = null;
 		GameObject goSectionBtn = null;
 		Vector3 localPos;
-		// Any button nearer than 9999 wins. On a tie, the earlier button stays.
+		// Any open button nearer than 9999 wins. On a tie, the earlier button stays. Closed
+		// buttons are skipped, so the result is null when no section is open.
 		float fDistance = 9999;
 		float fCurDistance = 0;
 		int iLength = m_listSectionBtn.Count;
 		for (i = 0; i < iLength; i++)
 		{
 			goSectionBtn = m_listSectionBtn[i];
+
+			//未開啟的話略過
+			if (!goSectionBtn.GetComponent<SectionSelectBtn>().m_bOpen)
+			{
+				continue;
+			}
 
 			//轉換容器位置
 			localPos = m_goSectionView.GetComponent<Transform>().InverseTransformPoint(goSectionBtn.GetComponent<Transform>().position);
@@ -572,8 +636,8 @@
 		}
 		else
 		{
-			// Other targets are checked for a SectionSelectBtn, so tapping any section button
-			// selects it.
+			// Other targets are checked for a SectionSelectBtn. Tapping an open section button
+			// selects it, and tapping a closed one only recentres the current section.
 			SectionSelectBtn sectionBtn = evt.Target.GetComponent<SectionSelectBtn>();
 			if (sectionBtn != null)
 			{
